A frame's palette range never follows the frame's data. When a frame has no palette, the first render builds a black-to-white palette from that first matrix. Every later matrix set on the frame is then drawn with that old range. The same happens with any palette the caller supplies. Values outside the range are probably clipped, and a small range gets squeezed into a few shades.

I want an opt-in setting per frame. It should keep the palette's colors but take the value range from the current matrix on every render. It should not change the palette object, which other frames may share. Frames that don't turn it on must render exactly as they do now.

Today `CreateImage` has two branches. When `Palette` is null, it asks the parser to scan the whole float range. It takes the image and the reported min and max, and then stores a new black-to-white `FramePalette` built from that range through the `Palette` setter. When a palette exists, it passes the palette's `MinColor`, `MaxColor`, `MinValue` and `MaxValue` to the parser. Nothing in the second branch looks at the data's own range.

This causes a trap. The automatic palette is created only once, on the first render, and after that `Palette` is no longer null. A frame that gets a new matrix through `SourceData` is marked stale. The next render goes down the palette branch with the range of the first matrix. Suppose the first matrix spans 0 to 10 and a later one spans 0 to 100. Today the second matrix renders against 0 to 10, and everything above 10 probably saturates to white. The same applies to a palette passed to the two-argument-plus-description constructor, whose range the caller fixed up front.

The class already knows the data's range cheaply. `MinSourceValue` and `MaxSourceValue` return cached values and rescan only when `_sourceDataUpdated` is set. The `SourceData` setter sets that flag for every non-null matrix. So the fix needs no new scanning code. With the option on, the palette branch reads those two properties instead of the palette's `MinValue` and `MaxValue`. With the option on, the 0-to-100 matrix renders from 0 to 100, and the colors stay black and white or whatever the palette holds.

I could instead write the data range back into the palette object. That is tempting because `FramePalette` has settable fields. But a caller can hand the same palette instance to many frames, for example a pool building frames with one shared palette. Writing the range back would let one frame's data change how every other frame renders. That change would not even show up, because the `Palette` setter ignores a repeated reference and those frames would not be marked stale. So the range stays in two locals inside `CreateImage`, and the palette object is never modified. As a result, `Palette.MinValue` and `MaxValue` no longer describe the range actually used while the option is on. I will say that in the property's documentation.

Another option is to simply reset `Palette` to null whenever new data arrives, so the automatic palette is rebuilt. That would break the behavior callers rely on now: a frame keeps the palette it was given. It would also discard custom colors. So the behavior becomes a per-frame switch that is off by default, and existing frames render exactly as before. The field starts false, and the palette branch keeps using the palette's own range unless the switch is on.

The switch is a public `FitPaletteToData` property. Its setter behaves like the `Palette` setter: it marks the image stale only when the value actually changes. Toggling it re-renders on the next `Image` read, and setting it to the value it already has keeps the cached bitmap. I also add a constructor overload that takes the flag between the palette and the description. It chains to the existing palette constructor, so the palette and data are set in the same order as today. It cannot clash with the existing overloads, because a bool is never converted to a string or a palette. The two calls already in the program, one with a source and a description and one with only a description, still resolve to the constructors they use now.

Edge cases come next. With no palette and the option on, the first render still goes through the null branch and produces a palette whose range already equals the data. Every later matrix then goes through the palette branch, which reads the fresh range, so the automatic palette now follows the data as users expect. A constant matrix gives equal min and max. The palette branch can already hand the parser an equal pair, so the parser probably copes with it, but that still has to be checked. `FindMinMaxFromSource` reads element [0,0], so an empty matrix would fail there. That fits the method's documented need for at least one element, and rendering with no data fails anyway.

There is one more interaction. `MinSourceValue` clears `_sourceDataUpdated` after scanning. That only means the cached range is current, which is exactly what the null branch does when it fills the cache from the parser's result. Calling `Update` or `Update(true)` with the option on re-renders with the cached range. That is correct as long as the matrix has not been replaced in place. If a caller mutates the array's contents without reassigning `SourceData`, the cache stays stale. The same is true today for `MinSourceValue`, so nothing new is introduced.

The file's opening comment lists the things that mark the image stale and describes the automatic palette. I extend it to mention the new switch and to say the palette object is left alone. The comment in the palette branch gets the same explanation, so neither comment becomes false.

A test should build a frame from a 0-to-10 matrix with no palette, render it, assign a 0-to-100 matrix, and render again. With the option off, the palette's 0-to-10 range is used, as today. With the option on, the parser receives 0 and 100 and the palette object still reports 0 and 10. A second test should share one palette between two frames with different data ranges, turn the option on for one of them, and check that the other frame's render and palette stay the same. A third test should check that setting the flag to its current value leaves `IsOutdated` false after a render.

@@ -3,7 +3,10 @@
  * needed. Setting SourceData or a different Palette, or calling Update, only marks the image
  * stale, and the Image getter rebuilds it on the next read. The matrix's min and max are cached
  * apart from the image and are recomputed only after new data is set. With no palette, the first
- * render builds a black-to-white palette from the range the parser reports.
+ * render builds a black-to-white palette from the range the parser reports. With
+ * FitPaletteToData on, every render keeps the palette's colors but takes the value range from the
+ * current matrix, so a palette built for earlier data (or shared with other frames) does not clip
+ * new data; the palette object itself is never modified. Toggling the option marks the image stale.
  */
 using System;
 using System.Drawing;
@@ -71,8 +74,18 @@
             else
             {
                 // With a palette, the parser gets the palette's two colors and its value range.
+                // When the frame fits the palette to its data, the range comes from the matrix
+                // instead, and the palette object itself is left untouched because other frames
+                // may share it.
+                float minValue = Palette.MinValue;
+                float maxValue = Palette.MaxValue;
+                if (_fitPaletteToData)
+                {
+                    minValue = MinSourceValue;
+                    maxValue = MaxSourceValue;
+                }
                 _image = parser.ParseToBitmap(SourceData,
-                    _palette.MinColor, _palette.MaxColor, Palette.MinValue, Palette.MaxValue).Bitmap;
+                    _palette.MinColor, _palette.MaxColor, minValue, maxValue).Bitmap;
             }
             // A fresh image now exists, so no rebuild is pending.
             _imageOutdated = false;
@@ -89,6 +102,11 @@
         private bool _sourceDataUpdated = true;
 
         /// <summary>
+        /// Indicates whether the palette's value range is replaced by the data's range on render.
+        /// </summary>
+        private bool _fitPaletteToData;
+
+        /// <summary>
         /// Data goes through the SourceData setter, so a new frame starts with a stale image and no
         /// cached min or max.
         /// </summary>
@@ -103,6 +121,15 @@
         {
             // Set after the data, so the first render uses this palette instead of building one.
             Palette = palette;
+        }
+
+        /// <summary>
+        /// Same as the palette constructor, but also sets FitPaletteToData before the first render.
+        /// </summary>
+        public Frame(float[,] source, FramePalette palette, bool fitPaletteToData, String description = "")
+            : this(source, palette, description)
+        {
+            FitPaletteToData = fitPaletteToData;
         }
 
         /// <summary>
@@ -161,6 +188,25 @@
             get { return _imageOutdated; }
         }
 
+        /// <summary>
+        /// When true, each render keeps the palette's colors but uses the matrix's min and max as
+        /// the value range, so new data is not clipped by a range chosen for earlier data. The
+        /// palette's own MinValue and MaxValue are left as they are and then no longer describe
+        /// the rendered range. Changing the value marks the image stale.
+        /// </summary>
+        public bool FitPaletteToData
+        {
+            get { return _fitPaletteToData; }
+            set
+            {
+                if (_fitPaletteToData != value)
+                {
+                    _fitPaletteToData = value;
+                    _imageOutdated = true;
+                }
+            }
+        }
+
         public float[,] SourceData
         {
             get
